Callers that list or schedule service activities have no way to ask whether an activity is past its deadline. Each of them has to combine DeadlineTime, CompleteTime and the void flag on its own, and they will likely disagree about edge cases. The entity should be able to answer this itself: whether it is overdue at a given moment, and by how much.

Today the entity is a plain bag of properties. DeadlineTime says by when the activity must be completed. CompleteTime says when it was completed. Void, a nullable bool, says whether the document was voided. Whether an activity counts as overdue follows from those three together, but nothing on the class combines them. Every screen or report that flags late service work has to repeat the check. The easy mistakes are flagging finished or voided activities, or treating the exact deadline moment as already late.

I want two small methods at the end of the class. GetOverdueTime(asOf) returns a nullable TimeSpan with how far past the deadline the activity is. IsOverdue(asOf) is a thin bool wrapper over it. I use methods rather than a computed property because the class summary states that Simple.OData.Client maps properties to service fields by name. A new get-only property could be picked up when entities are written or read back. Methods are ignored by that mapping, so the wire format stays exactly as it is. I also extend the class summary so a later maintainer does not turn them into properties.

The current time is passed in as asOf instead of being read from DateTime.Now or UtcNow. The DeadlineTime comment already says that business rules decide whether the value is local time or UTC. DateTime subtraction ignores Kind, so only the caller knows which basis matches, and tests can pass a fixed time.

The rules are these. There is no result when DeadlineTime is null, when CompleteTime has a value, or when Void is true. A null Void is treated as not void, the same as false. The deadline moment itself is not overdue, because the difference must be strictly greater than zero. An activity that was completed after its deadline is not reported. This check answers whether the activity is still open and late, not whether it was finished late. For example, with DeadlineTime 2024-03-01 12:00, no CompleteTime and Void null, asOf 2024-03-01 14:30 gives 2:30 and IsOverdue returns true. With CompleteTime set to 2024-03-01 13:00 and the same inputs, the result is null and IsOverdue returns false. Today neither answer exists on the type at all.

Tests should cover each of these cases:
- a missing deadline
- a completed activity
- Void equal to true versus null
- asOf equal to DeadlineTime, which must give null
- asOf one minute later, which must give one minute

Nothing else in the class changes. The related material and service line entities reach this type through their ServiceActivity navigation. They keep compiling and can use the new methods once that navigation is expanded.

@@ -9,7 +9,9 @@
     /// fields (times, release, participants) and the shared document header fields (number,
     /// version, state, void and adjustment data). Simple.OData.Client maps properties to the
     /// service's fields by name, so renaming a property breaks reading and writing that field
-    /// unless the mapping is changed too.
+    /// unless the mapping is changed too. The helper methods at the end of the class only read
+    /// these properties; they are deliberately methods rather than properties so that they are
+    /// never mapped to a field.
     /// </summary>
     public class Applications_Service_ServiceActivity
     {
@@ -480,5 +482,35 @@
         public IEnumerable<General_DocumentPrint> Prints { get; set; }
         public IEnumerable<General_DocumentStateChange> StateChanges { get; set; }
         public IEnumerable<General_DocumentVersion> Versions { get; set; }
+    
+        /// <summary>
+        /// Returns how long the activity has been past its DeadlineTime at the given time, or null
+        /// when it is not overdue: no deadline is set, the activity is completed (CompleteTime has
+        /// a value), the document is void, or the deadline has not passed yet. Pass asOf in the
+        /// same time basis (current time or UTC) that DeadlineTime is stored in.
+        /// </summary>
+        public Nullable<System.TimeSpan> GetOverdueTime(System.DateTime asOf)
+        {
+            if (!DeadlineTime.HasValue || CompleteTime.HasValue || Void == true)
+            {
+                return null;
+            }
+    
+            System.TimeSpan overdue = asOf - DeadlineTime.Value;
+            if (overdue <= System.TimeSpan.Zero)
+            {
+                return null;
+            }
+    
+            return overdue;
+        }
+    
+        /// <summary>
+        /// Tells whether the activity is still open and past its DeadlineTime at the given time.
+        /// </summary>
+        public bool IsOverdue(System.DateTime asOf)
+        {
+            return GetOverdueTime(asOf).HasValue;
+        }
     }
 }
